Both public netsh helpers carry their own full copy of the enter-trace sequence: the trace check, the trace call and the timestamp. The two copies differ only in their parameter names and values, so any correction has to be made twice, and one can drift from the other unnoticed. Keep that sequence in one place, with trace output, timing and behaviour for callers exactly as they are.

Today BuildBindCertificateNetshCommand and PerformNetshCommandAndReturnErrorMessageIfAny each open with the same run of statements. They set enterTimestamp to 0, fetch the trace configuration, build a name array and a value array, ask Log.ShouldTrace, and if it agrees call Log.TraceEnter and take Stopwatch.GetTimestamp(). Only the contents of the two arrays differ. The rule that the timestamp stays 0 when tracing is skipped is written as a comment in the first method only, so someone reading the second has to work it out from the code.

I want a private TraceEnter that takes the method signature, the names and the values, and returns the timestamp. Returning the value fits better than an out or ref parameter, because enterTimestamp is the only thing this sequence needs to hand to the rest of the method. The configuration and the two arrays then stop being locals in each method. I considered a wrapper that takes the whole method body as a delegate and handles enter and leave together, but BuildBindCertificateNetshCommand has an out parameter, and a lambda cannot capture one. That would force awkward shuffling for little gain, so I leave the method bodies alone.

The order inside the helper matters. The timestamp has to be taken after Log.TraceEnter returns, as it is now, so that the cost of writing the enter trace does not count towards the measured time. The check must also come before the trace call and receive the same configuration, names and values. The arrays are built before the configuration is fetched rather than after it, but TraceConfiguration only returns a fresh array holding traceLevel and 5, so that swap has no effect. Each method still passes its own methodSignature constant, so the trace entry keeps the name of the public method. The one thing I should check is that the logger does not also look at the calling frame, which is unlikely given that the signature is passed explicitly.

Take a call to PerformNetshCommandAndReturnErrorMessageIfAny with "http show sslcert" and both optional arguments left out. Under the present lines the values array holds that text, an empty string and null, next to the names netshCommandInput, logPrefix and logAction. If ShouldTrace says no, enterTimestamp is 0; if it says yes, one enter trace is written and enterTimestamp is the stopwatch reading taken after it. With the helper the same arrays reach the same two logger calls, and the returned value is 0 or that later reading in the same cases.

No signature that a caller uses changes. The sequence sits ahead of the function code region in both methods, and I keep it there, so an exception from the logger on entry surfaces from the same point. A test would need a logger that can be switched on and off: it should pin one enter entry per call with the right names and values when tracing is on, and none when it is off. The remark about the 0 value moves to the helper's summary, where it covers both methods.

@@ -29,17 +29,7 @@
         public static bool BuildBindCertificateNetshCommand(string certStoreName, string serverUrl, string upgradeCode, string certificateHash, out string netshArguments)
         {
             const string methodSignature = "BuildBindCertificateNetshCommand(String, String, String, String, out String&)";
-            // Stays 0 when enter tracing is skipped; TraceLeave still receives it.
-            long enterTimestamp = 0;
-            var traceConfiguration = TraceConfiguration();
-            var parameterNames = new[] { "certStoreName", "serverUrl", "upgradeCode", "certificateHash" };
-            var parameterValues = new object[] { certStoreName, serverUrl, upgradeCode, certificateHash };
-
-            if (Log.ShouldTrace(methodSignature, traceConfiguration, parameterNames, parameterValues))
-            {
-                Log.TraceEnter(methodSignature, traceConfiguration, parameterNames, parameterValues);
-                enterTimestamp = Stopwatch.GetTimestamp();
-            }
+            var enterTimestamp = TraceEnter(methodSignature, new[] { "certStoreName", "serverUrl", "upgradeCode", "certificateHash" }, new object[] { certStoreName, serverUrl, upgradeCode, certificateHash });
 
             #region function code
 
@@ -99,16 +89,7 @@
         public static string PerformNetshCommandAndReturnErrorMessageIfAny(string netshCommandInput, string logPrefix = "", Action<string> logAction = null)
         {
             const string methodSignature = "PerformNetshCommandAndReturnErrorMessageIfAny(String, String, Action`1)";
-            long enterTimestamp = 0;
-            var traceConfiguration = TraceConfiguration();
-            var parameterNames = new[] { "netshCommandInput", "logPrefix", "logAction" };
-            var parameterValues = new object[] { netshCommandInput, logPrefix, logAction };
-
-            if (Log.ShouldTrace(methodSignature, traceConfiguration, parameterNames, parameterValues))
-            {
-                Log.TraceEnter(methodSignature, traceConfiguration, parameterNames, parameterValues);
-                enterTimestamp = Stopwatch.GetTimestamp();
-            }
+            var enterTimestamp = TraceEnter(methodSignature, new[] { "netshCommandInput", "logPrefix", "logAction" }, new object[] { netshCommandInput, logPrefix, logAction });
 
             #region function code
 
@@ -184,6 +165,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the timestamp taken right after the enter trace, or 0 when enter tracing is
+        /// skipped; TraceLeave receives it in both cases.
+        /// </summary>
+        private static long TraceEnter(string methodSignature, string[] names, object[] values)
+        {
+            var traceConfiguration = TraceConfiguration();
+            if (!Log.ShouldTrace(methodSignature, traceConfiguration, names, values))
+            {
+                return 0;
+            }
+
+            Log.TraceEnter(methodSignature, traceConfiguration, names, values);
+            return Stopwatch.GetTimestamp();
+        }
+
         private static Tuple<string, string>[] TraceConfiguration()
         {
             return new[] { Tuple.Create("traceLevel", "5") };
